The service list of a person accepts slips without a word. Confirming the dialog with nothing chosen stores a record with neither date nor service, and the same service can be entered twice for one day unnoticed. After adding, the list also does not move to the new record, so an immediate correction or deletion can hit another one.

Refuse a wholly empty record, ask before storing a repeat, and in both cases let the user return to the values already entered. This applies to new and changed records; half-filled ones stay allowed. A newly added record should become the current one.

EditService serves three operations through one flag. For NEW and EDIT it opens fmEditService, and as soon as Run returns true it writes whatever the dialog holds. A null date becomes DBNull and so does a null service. Nothing stands between the user's confirmation and the dataset, which is the cause of both bad entries: there is no moment at which a record can be judged before it is part of the list.

Take the simplest slip. The user opens the dialog for a new record, touches nothing and confirms. Today a row is added, it draws a key from gen_person_service_id, receives personID, and its SERVICE_DATE and SERVICE_ID both end up as DBNull. The grid gains a line that says nothing, and the next save sends it to the database. With the new flow the same confirmation brings a message asking for a date or a service, the dialog opens again, and neither a key nor a row has been spent.

The second slip is a repeat. Suppose the list already holds service 7 on 05.03.2024 and the user enters service 7 on 05.03.2024 again. Today a second row appears beside the first. In the new flow the user is told that such a record is already in the list and is asked whether to store it anyway. Yes stores it; No returns to the dialog with 05.03.2024 and service 7 still filled in, so only the wrong field needs changing.

I make the repeat a question and not a refusal. Two identical services on one day may be legitimate, and the form has no knowledge that would settle it. A wholly empty record is different, because it carries no information at all, so it is refused outright. A record with only a date or only a service remains acceptable: the existing code stores a missing value as DBNull on purpose, and I have no ground for forbidding that.

Judging before storing needs somewhere to hold the candidate. I use a detached row from dst.PERSON_SERVICE.NewRow(). It has the same columns as the stored rows, so a value from the dialog takes the column's type when assigned, and comparing it with a stored service id does not depend on what type the combo box returns. Two loose object variables would leave that conversion to me. For a new record the draft itself later joins the table; for a changed one it is only a scratch copy.

That also improves how a new row is born. At present Rows.Add() puts an empty row into the table first, and the key, the person and the values follow one by one. If GenID throws, the empty row is already there with no key. In the new order the key and the person id are set on the detached row, and Rows.Add(dr) comes last, so the table receives a finished record or nothing.

For a change, the current row must not be touched until the answer is final. The date and service are copied into the draft, the dialog works on the draft, and only an accepted draft is copied back. If the user confirms a repeat, answers No and then cancels, the stored record keeps its old values. Writing to the record directly and undoing it afterwards would be fragile, because the header says loaded rows are kept in edit mode and cancelling that edit could drop earlier unsaved changes too.

The comparison has to skip two kinds of rows. The record being edited would always match itself when nothing changes, so it is passed in and left out. Rows marked deleted are still in the Rows collection until the next save, and reading their values throws, so the state is tested before anything is read. It follows that deleting a record and entering it again raises no question, which is right, since the first one is on its way out.

Dates are compared by day. The picker may return a time along with the date, and 05.03.2024 10:15 should count as the same day as 05.03.2024 00:00; a plain equality test would let that pair through. An empty date matches only another empty date, and an empty service only another empty service. Therefore service 7 without a date, entered twice, also leads to the question. As it is only a question, that is a small cost.

There is one consequence to accept knowingly. If two identical records already exist and the user opens one and confirms it unchanged, the question appears. I could suppress it when nothing differs from the stored values, but the reminder is useful just then, and a single Yes dismisses it.

The dialog is created afresh on every round. Calling Run a second time on the same instance probably works, but that depends on what Run does with the form, whereas creating, filling, running and disposing is exactly the sequence used now. Filling from the draft covers both first opening and return: an empty date is passed as null and an empty service goes through cboxService.Clear(), as for new records today. An existing record with an empty field used to pass DBNull to the controls; it now opens with that field cleared in the same way.

Position matters because deletion and editing both act on bs.Current. Adding a row to the table does not by itself ask the binding source to move, so a user who spots a typo right after adding may well open or delete a neighbour. After Rows.Add I set bs.Position from bs.Find on the ID column, using the value read back from the row so that its type matches the column. The list holds DataRowView items, so it is a data view, and that supports such a search.

With the flow changed this much, one method with a flag would have to test it at nearly every step, so each button gets its own method and the checks sit in one shared place. Deletion keeps its question, caption and effect; it merely stops sharing a body with the dialog. The row count tests stay in the click handlers, so the changing method can still rely on a current row. The grid is repainted after a real change, and a cancelled dialog no longer triggers a pointless repaint.

A test should pin the decisions and not the windows. An empty draft never reaches the table; a draft with service 7 and no date does. A match by day is found despite a differing time, is not found against the edited row itself, and does not throw when a deleted row is present. Cancelling after a declined repeat leaves the record as it was, and a cancelled addition leaves the row count unchanged. After an accepted addition bs.Current is the new row. The message boxes and the dialog make this awkward to automate, so some of it probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * reloads rows for the person passed in Params[1]. Edits change only the dataset; they reach the
  * database when SaveComponent runs, and UpdateComponent saves first, so pending changes for the
  * previous person are written before the reload. Between saves every loaded row is kept in edit
- * mode.
+ * mode. A new or changed record is checked before it is taken into the dataset: one with neither
+ * date nor service is refused, and one that repeats another record needs a confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -203,55 +204,142 @@
         #endregion
 
         /// <summary>
-        /// DELETE removes the current row after a Yes answer; a loaded row is marked deleted and is
-        /// removed in the database on the next save. NEW and EDIT open fmEditService with
-        /// BOOK_SERVICES as its choice list. Nothing changes if Run returns false.
-        /// </summary>
-        private void EditService(EditFlag flag)
-        {
-            if (flag == EditFlag.DELETE)
-            {
+        /// Removes the current row after a Yes answer; a loaded row is marked deleted and is removed
+        /// in the database on the next save.
+        /// </summary>
+        private void DeleteService()
+        {
+            if (MessageBox.Show(
+                "Удалить запись об услуге?",
+                "Удаление",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Asterisk) !=
+                System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            bs.RemoveCurrent();
+            dgvPens.Update();
+            dgvPens.Refresh();
+        }
+
+        /// <summary>
+        /// The row joins the table only when it is finished: the key from the gen_person_service_id
+        /// generator and the current person's id are set first. It then becomes the current row, so
+        /// that a following edit or delete applies to it.
+        /// </summary>
+        private void AddService()
+        {
+            DataRow dr = dst.PERSON_SERVICE.NewRow();
+            if (!AskService(dr, null)) return;
+
+            dr[dst.PERSON_SERVICE.IDColumn.ColumnName] = Database.GenID("gen_person_service_id");
+            dr[dst.PERSON_SERVICE.PERSON_IDColumn.ColumnName] = personID;
+            dst.PERSON_SERVICE.Rows.Add(dr);
+
+            string idName = dst.PERSON_SERVICE.IDColumn.ColumnName;
+            bs.Position = bs.Find(idName, dr[idName]);
+            dgvPens.Update();
+            dgvPens.Refresh();
+        }
+
+        /// <summary>
+        /// The dialog works on a detached copy, so the current row stays as it is until the new
+        /// values are accepted.
+        /// </summary>
+        private void ChangeService()
+        {
+            string dateName = dst.PERSON_SERVICE.SERVICE_DATEColumn.ColumnName;
+            string serviceName = dst.PERSON_SERVICE.SERVICE_IDColumn.ColumnName;
+
+            // Callers check bs.Count first, so Current is a row here.
+            DataRow record = (bs.Current as System.Data.DataRowView).Row;
+            DataRow draft = dst.PERSON_SERVICE.NewRow();
+            draft[dateName] = record[dateName];
+            draft[serviceName] = record[serviceName];
+            if (!AskService(draft, record)) return;
+
+            record[dateName] = draft[dateName];
+            record[serviceName] = draft[serviceName];
+            dgvPens.Update();
+            dgvPens.Refresh();
+        }
+
+        /// <summary>
+        /// Opens the dialog until its values are accepted (true) or it is cancelled (false). The
+        /// draft keeps what was entered, so a refused record can be corrected. edited is the stored
+        /// row being changed, or null for a new record.
+        /// </summary>
+        private bool AskService(DataRow draft, DataRow edited)
+        {
+            while (RunDialog(draft))
+            {
+                if (draft.IsNull(dst.PERSON_SERVICE.SERVICE_DATEColumn) &&
+                    draft.IsNull(dst.PERSON_SERVICE.SERVICE_IDColumn))
+                {
+                    MessageBox.Show(
+                        "Укажите дату или услугу.",
+                        "Запись об услуге",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    continue;
+                }
+
+                if (!HasSame(draft, edited)) return true;
                 if (MessageBox.Show(
-                    "Удалить запись об услуге?",
-                    "Удаление",
+                    "В списке уже есть запись с той же датой и услугой. Всё равно сохранить?",
+                    "Запись об услуге",
                     MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Asterisk) ==
+                    MessageBoxIcon.Question) ==
                     System.Windows.Forms.DialogResult.Yes)
-                {
-                    bs.RemoveCurrent();
-                    dgvPens.Update();
-                    dgvPens.Refresh();
-                }
-                return;
-            }
-
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for another row with the same day and service; an empty value equals only an empty
+        /// one. Deleted rows stay in the table until the save and cannot be read, so they are
+        /// skipped.
+        /// </summary>
+        private bool HasSame(DataRow draft, DataRow edited)
+        {
+            DataColumn date = dst.PERSON_SERVICE.SERVICE_DATEColumn;
+            DataColumn service = dst.PERSON_SERVICE.SERVICE_IDColumn;
+            foreach (DataRow dr in dst.PERSON_SERVICE.Rows)
+            {
+                if (dr == edited || dr.RowState == DataRowState.Deleted) continue;
+                if (!object.Equals(dr[service], draft[service])) continue;
+                if (dr.IsNull(date) != draft.IsNull(date)) continue;
+                if (dr.IsNull(date) ||
+                    Convert.ToDateTime(dr[date]).Date == Convert.ToDateTime(draft[date]).Date)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows fmEditService once with the values of dr and BOOK_SERVICES as its choice list. The
+        /// entered values go back to dr, a null choice as DBNull; nothing changes if Run returns
+        /// false.
+        /// </summary>
+        private bool RunDialog(DataRow dr)
+        {
             fmEditService frm = new fmEditService();
             frm.bs.DataSource = dst;
             frm.bs.DataMember = "BOOK_SERVICES";
-            DataRow dr = null;
-            if (flag == EditFlag.EDIT)
-            {
-                // Callers check bs.Count first, so Current is a row here.
-                dr = (bs.Current as System.Data.DataRowView).Row;
+            if (dr.IsNull(dst.PERSON_SERVICE.SERVICE_DATEColumn))
+                frm.dtpDate.Value = null;
+            else
                 frm.dtpDate.Value = dr[dst.PERSON_SERVICE.SERVICE_DATEColumn.ColumnName];
+
+            if (dr.IsNull(dst.PERSON_SERVICE.SERVICE_IDColumn))
+                frm.cboxService.Clear();
+            else
                 frm.cboxService.SelectedValue = dr[dst.PERSON_SERVICE.SERVICE_IDColumn.ColumnName];
-            }
-            if (flag == EditFlag.NEW)
-            {
-                frm.dtpDate.Value = null;
-                frm.cboxService.Clear();
-            }
-            if (frm.Run())
-            {
-                if (flag == EditFlag.NEW)
-                {
-                    // A new row gets its key from the gen_person_service_id generator straight
-                    // away, plus the current person's id; date and service are filled below, with
-                    // a null choice stored as DBNull.
-                    dr = dst.PERSON_SERVICE.Rows.Add();
-                    dr[dst.PERSON_SERVICE.IDColumn.ColumnName] = Database.GenID("gen_person_service_id");
-                    dr[dst.PERSON_SERVICE.PERSON_IDColumn.ColumnName] = personID;
-                }
+
+            bool accepted = frm.Run();
+            if (accepted)
+            {
                 if (frm.dtpDate.Value != null)
                     dr[dst.PERSON_SERVICE.SERVICE_DATEColumn.ColumnName] = frm.dtpDate.Value;
                 else
@@ -264,27 +352,25 @@
             }
 
             frm.Dispose();
-            dgvPens.Update();
-            dgvPens.Refresh();
-            return;
+            return accepted;
         }
 
         private void btEduNew_Click(object sender, EventArgs e)
         {
-            EditService(EditFlag.NEW);
+            AddService();
         }
 
         private void btPensEdit_Click(object sender, EventArgs e)
         {
             // With no rows there is no current row to edit.
             if (bs.Count == 0) return;
-            EditService(EditFlag.EDIT);
+            ChangeService();
         }
 
         private void btEduDel_Click(object sender, EventArgs e)
         {
             if (bs.Count == 0) return;
-            EditService(EditFlag.DELETE);
+            DeleteService();
         }
 
     }
